A projectile that is set up incompletely gives no useful hint about what is wrong. A missing trail or light only surfaces as an exception on the first impact. An empty sound slot does not say which clip field was left blank. There is also no way to see what a shot actually hit and for how much. I want clear warnings at start-up and optional per-impact console output.

Start fetches the TrailRenderer, the child ParticleSystem and the Light, then does nothing more. Only particle is null-checked later, where the collision code writes "if(particle)". tail and halo are switched off with plain tail.enabled = false and halo.enabled = false in both branches. A projectile missing either component therefore gets through Start silently and then throws a NullReferenceException inside OnCollisionEnter, far from the real cause. The ten clip fields are also used with no check. Each is picked by Random.Range, so an empty slot only matters on the rolls that reach it, and nothing names which field is empty. Projectiles are also built in code by AddComponent, so such gaps are easy to produce.

Start is the right place to report configuration problems. It runs once, the values are known there, and a warning with the component as context lets the console select the offending object. I add one warning each for a missing tail and a missing halo, stating that the first collision will throw. A small helper takes a clip and its field name and warns when the clip is unset. It is called once for each of the ten fields, because a generic loop cannot recover the field name. I considered null-guarding tail and halo instead, but that changes behaviour rather than diagnosing it, so the throw stays and only gets announced.

The second need is visibility at impact time. Unconditional logging on every bullet would flood the console, so I put it behind a public bool, logImpacts, which defaults to false. Existing scenes and the code that builds shots behave exactly as before. On a hit, the log line sits right after health.Damage and reports the projectile name, the transform that was hit, the rolled damage, uppercut and ally. On a miss, it sits just before the worldHitEffect spawn and reports what was struck and transform.position.

Here are two concrete cases. A shot set up with damageMin and damageMax both 20, as the test helper does for a given damage, gets 20 from Random.Range. With logImpacts on, a hit on an object named Enemy prints "<name> hit Enemy for 20 damage (uppercut False, ally True)." when uppercut was set false. Today nothing is printed. With logImpacts off, the output is unchanged. A projectile without a Light currently gives no message in Start and then a NullReferenceException at "halo.enabled = false". Now it first gets "<name>: Projectile has no Light; its first collision will throw." and still throws as before.

Edge cases: particle is deliberately left out of the warnings because its absence is already handled. The new field changes no default and no existing field name, so assignments such as uppercut, worldHitEffect, damageMin and damageMax keep working. A test should pin two things. First, a projectile added without a TrailRenderer produces the tail warning during Start. Second, with logImpacts true, a fixed-damage hit logs the exact damage value, and with it false, no log entry appears.

@@ -29,12 +29,39 @@
 	public AudioClip hHit3;
 	
 	
+	// When set, every hit and miss is written to the console with what was struck.
+	public bool logImpacts = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		tail = GetComponent<TrailRenderer>();
 		particle = GetComponentInChildren<ParticleSystem>();
 		halo = GetComponent<Light>();
+		
+		// The collision code switches these off without a null check, so a missing one throws there.
+		if(!tail)
+			Debug.LogWarning(name + ": Projectile has no TrailRenderer; its first collision will throw.", this);
+		if(!halo)
+			Debug.LogWarning(name + ": Projectile has no Light; its first collision will throw.", this);
+		
+		WarnIfMissing(lMiss1, "lMiss1");
+		WarnIfMissing(lMiss2, "lMiss2");
+		WarnIfMissing(hMiss1, "hMiss1");
+		WarnIfMissing(hMiss2, "hMiss2");
+		WarnIfMissing(lHit1, "lHit1");
+		WarnIfMissing(lHit2, "lHit2");
+		WarnIfMissing(lHit3, "lHit3");
+		WarnIfMissing(hHit1, "hHit1");
+		WarnIfMissing(hHit2, "hHit2");
+		WarnIfMissing(hHit3, "hHit3");
+	}
+	
+	// Names the clip field left empty, since the sound call alone cannot tell which one it was.
+	void WarnIfMissing(AudioClip clip, string field)
+	{
+		if(!clip)
+			Debug.LogWarning(name + ": Projectile clip " + field + " is not assigned.", this);
 	}
 	
 	// Update is called during update frame
@@ -63,6 +90,8 @@
 			float damage = Random.Range(damageMin, damageMax);
 			//Pass the damage to the health script
 			health.Damage(damage, uppercut, ally, false, false, false);
+			if(logImpacts)
+				Debug.Log(name + " hit " + collision.transform.name + " for " + damage + " damage (uppercut " + uppercut + ", ally " + ally + ").", this);
 			
 			//Pass in the vector that the projectile came from to the health script. This us for knockback.
 			Vector3 Dir = transform.TransformDirection(Vector3.forward);
@@ -116,6 +145,9 @@
 			if(whoShot)
 				whoShot.gameObject.SendMessage("YouMiss", SendMessageOptions.RequireReceiver);
 			
+			if(logImpacts)
+				Debug.Log(name + " missed, struck " + collision.transform.name + " at " + transform.position + ".", this);
+			
 			if(worldHitEffect)
 			{
 				Instantiate(worldHitEffect, transform.position, Quaternion.identity);
